Parsing a textual value list into a typed array is written out in full once for every supported element type: nine private methods repeat the same allocation, loop, trimming and return, and differ only in the element type and in how one piece of text is converted. Any adjustment to how pieces are walked or trimmed has to be repeated nine times, and a slip in one copy is easy to miss. The shared steps should exist once, leaving each type to state only its own conversion. Results, array types and exceptions must stay exactly as they are.

The nine EnumerateValues methods for Int32, Int16, Int64, Byte, String, DateTime, Double, Single and Boolean all have the same shape. Each asserts that valArray is not null, allocates an array as long as valArray, walks it by index, trims the current piece, converts it, stores the result at the same index and returns the array as IEnumerable. Reading one of them is reading them all, apart from a type name and one conversion expression.

The cause of the repetition is that the element type appears in the allocation, so without a type parameter there is nothing to share. The other varying part, the conversion, is an ordinary function from string to the element type. Once both become parameters, the rest is identical text. That is what a generic method taking a delegate is for, and nothing in these bodies resists it: no body looks at a neighbouring piece, skips one, or stops early.

The cost today lies in maintenance, not in wrong results. The trimming rule is stated nine times, and so is the rule that the output has one element per piece. If someone decided to treat blank pieces differently, they would have to find and change nine loops, and a missed one would still compile and would misbehave only for its own type. The comment in the Int32 method already admits the coupling, since it has to say that the Int16, Int64 and Byte variants behave the same way.

I will put the loop into one private method, ConvertPieces<T>, which takes the pieces and a Func<string, T>. It keeps the assertion, allocates new T[valArray.Length], hands each trimmed piece to the function and returns the array. Its return type stays IEnumerable, because that is what the per-type methods return, so each of them can pass the result straight back.

I keep the nine per-type methods as one-line bodies and do not fold their lambdas into the code that selects them. Their names and signatures stay untouched, so whatever calls them needs no attention at all. They also give a home to the remarks that really belong to a single type, such as which words Convert.ToBoolean accepts. Removing them as well would save a few more lines but would mix the choice of type with the details of conversion.

A single generic entry built on Convert.ChangeType is tempting, because it would need no delegate. It would not be equivalent, though. DateTime, Double and Single go through the Utils helpers, and the existing comment says those helpers define the accepted formats, so ChangeType could accept or refuse different text. String needs its quote trimming too. Passing the exact expression each method uses now avoids that whole question.

A LINQ Select is the other obvious candidate. Returned as it is, it would be lazy: a bad piece would fail only when someone enumerated the result, and the caller would hold an iterator where it holds an array today. Adding ToArray would repair both points, and Array.ConvertAll would serve as well, but the plain loop is what these methods already use, and it keeps the behaviour on every input obvious.

The runtime type of the result deserves care because the static type hides it. The Int32 method returns an Int32[] today, and new T[...] with T as Int32 creates exactly that, not an object[] or a list. This matters beyond the class: Utils wraps the returned IEnumerable in a ControlFilter<IEnumerable>, and whatever evaluates that filter probably looks at the elements, possibly at the array itself.

Take the pieces "3" and " 5" for Int32. The present loop allocates two elements, trims to "3" and "5", and returns an Int32[] holding 3 and 5. Under the shared method T is Int32, the array again has length two, the lambda receives "3" and then "5", and Convert.ToInt32 yields the same 3 and 5 in the same positions. The difference is only which method contains the loop.

Failures follow the same path. For the pieces "1", "" and "2" the present loop stores 1, then calls Convert.ToInt32 on an empty string, which throws FormatException, so no array comes back. The new loop calls the same conversion on the same trimmed text in the same order and catches nothing, so the same exception reaches the caller. A Byte piece of "300" gives OverflowException before and after. The stack trace gains frames for the shared method and the lambda, which nothing should depend on.

String is the one method where order within a piece matters. Today it trims surrounding spaces first and only then passes the text to Utils.TrimEdgeChar with the quote character. With a piece such as a space followed by "North" in quotes, trimming the quotes first would leave the leading quote protected by the space. The shared method trims before it calls the delegate, so the lambda sees the quoted text without the outer space, and spaces inside the quotes are still left to TrimEdgeChar.

I write the type argument explicitly on every call and do not rely on inference. The present code assigns each conversion result to an element of a declared type, so any implicit conversion a helper might need is applied there; ConvertPieces<Single> keeps that property, whereas inference would take whatever type the helper returns. I also use lambdas instead of method groups, since the Convert methods are heavily overloaded and a lambda repeats the call exactly as it is written now.

The comments have to move with the code. The remark that the array length equals the number of pieces now describes the shared method, so it goes into its summary. The note about FormatException and OverflowException stays with Int32, because it concerns Convert and not the loop. The notes on quotes, on the Utils parsers and on True and False stay in their own methods. Func lives in the System namespace, and both System and System.Linq names are probably in ordinary use here already, so I expect no new reference, and a build will confirm it.

A test should pin the result through the public EnumerateValues methods, once per supported type, checking the runtime array type as well as the values, for instance that an Int16 request gives an Int16[] and not merely something enumerable. Beside that I want a piece with surrounding spaces, a quoted string with a space before the quote, and an empty piece among integers that throws FormatException at the call and not on later enumeration. Those cases cover every step that moves into the shared method. Whether the test project can reach this class still has to be checked.

@@ -180,139 +180,75 @@
 			return EnumerateValues(propertyValue, valueType);
 		}
 
+		/// <summary>
+		/// Trims each piece and passes it to convert. The result is a T[] whose length equals the
+		/// number of pieces; an exception thrown by convert goes to the caller.
+		/// </summary>
+		private static IEnumerable ConvertPieces<T>(string[] valArray, Func<string, T> convert)
+		{
+			Debug.Assert(valArray != null);
+
+			var arr = new T[valArray.Length];
+			for (int p = 0; p < valArray.Length; p++)
+			{
+				arr[p] = convert(valArray[p].Trim());
+			}
+
+			return arr;
+		}
+
 		private static IEnumerable EnumerateValuesInt32(string[] valArray)
 		{
-			Debug.Assert(valArray != null);
-
-			// The array length equals the number of pieces. An empty piece, for example from
-			// "1,,2", makes Convert throw FormatException, and an out-of-range number throws
-			// OverflowException. The Int16, Int64 and Byte variants behave the same way.
-			var arr = new Int32[valArray.Length];
-			for (int p = 0; p < valArray.Length; p++)
-			{
-				var value = valArray[p].Trim();
-				arr[p] = Convert.ToInt32(value);
-			}
-
-			return arr;
+			// An empty piece, for example from "1,,2", makes Convert throw FormatException, and an
+			// out-of-range number throws OverflowException. The Int16, Int64 and Byte variants
+			// behave the same way.
+			return ConvertPieces<Int32>(valArray, value => Convert.ToInt32(value));
 		}
 
 		private static IEnumerable EnumerateValuesInt16(string[] valArray)
 		{
-			Debug.Assert(valArray != null);
-
-			var arr = new Int16[valArray.Length];
-			for (int p = 0; p < valArray.Length; p++)
-			{
-				var value = valArray[p].Trim();
-				arr[p] = Convert.ToInt16(value);
-			}
-
-			return arr;
+			return ConvertPieces<Int16>(valArray, value => Convert.ToInt16(value));
 		}
 
 		private static IEnumerable EnumerateValuesInt64(string[] valArray)
 		{
-			Debug.Assert(valArray != null);
-
-			var arr = new Int64[valArray.Length];
-			for (int p = 0; p < valArray.Length; p++)
-			{
-				var value = valArray[p].Trim();
-				arr[p] = Convert.ToInt64(value);
-			}
-
-			return arr;
+			return ConvertPieces<Int64>(valArray, value => Convert.ToInt64(value));
 		}
 
 		private static IEnumerable EnumerateValuesByte(string[] valArray)
 		{
-			Debug.Assert(valArray != null);
-
-			var arr = new Byte[valArray.Length];
-			for (int p = 0; p < valArray.Length; p++)
-			{
-				var value = valArray[p].Trim();
-				arr[p] = Convert.ToByte(value);
-			}
-
-			return arr;
+			return ConvertPieces<Byte>(valArray, value => Convert.ToByte(value));
 		}
 
 		private static IEnumerable EnumerateValuesString(string[] valArray)
 		{
-			Debug.Assert(valArray != null);
-
-			var arr = new String[valArray.Length];
-			for (int p = 0; p < valArray.Length; p++)
-			{
-				// Surrounding spaces are removed first, and then the edge quote characters are
-				// trimmed.
-				var value = Utils.TrimEdgeChar(valArray[p].Trim(), "\"");
-				arr[p] = value;
-			}
-
-			return arr;
+			// Surrounding spaces are already removed by ConvertPieces, and then the edge quote
+			// characters are trimmed.
+			return ConvertPieces<String>(valArray, value => Utils.TrimEdgeChar(value, "\""));
 		}
 
 		private static IEnumerable EnumerateValuesDateTime(string[] valArray)
 		{
-			Debug.Assert(valArray != null);
-
-			var arr = new DateTime[valArray.Length];
-			for (int p = 0; p < valArray.Length; p++)
-			{
-				var value = valArray[p].Trim();
-				// Date, double and float text is parsed by Utils helpers rather than Convert, so
-				// those helpers define the accepted formats.
-				arr[p] = Utils.ConvetStringToDateTime(value);
-			}
-
-			return arr;
+			// Date, double and float text is parsed by Utils helpers rather than Convert, so
+			// those helpers define the accepted formats.
+			return ConvertPieces<DateTime>(valArray, value => Utils.ConvetStringToDateTime(value));
 		}
 
 		private static IEnumerable EnumerateValuesDouble(string[] valArray)
 		{
-			Debug.Assert(valArray != null);
-
-			var arr = new Double[valArray.Length];
-			for (int p = 0; p < valArray.Length; p++)
-			{
-				var value = valArray[p].Trim();
-				arr[p] = Utils.ConvetStringToDouble(value);
-			}
-
-			return arr;
+			return ConvertPieces<Double>(valArray, value => Utils.ConvetStringToDouble(value));
 		}
 
 		private static IEnumerable EnumerateValuesSingle(string[] valArray)
 		{
-			Debug.Assert(valArray != null);
-
-			var arr = new Single[valArray.Length];
-			for (int p = 0; p < valArray.Length; p++)
-			{
-				var value = valArray[p].Trim();
-				arr[p] = Utils.ConvetStringToFloat(value);
-			}
-
-			return arr;
+			return ConvertPieces<Single>(valArray, value => Utils.ConvetStringToFloat(value));
 		}
 
 		private static IEnumerable EnumerateValuesBoolean(string[] valArray)
 		{
-			Debug.Assert(valArray != null);
-
-			var arr = new Boolean[valArray.Length];
-			for (int p = 0; p < valArray.Length; p++)
-			{
-				var value = valArray[p].Trim();
-				// Convert.ToBoolean accepts only "True" or "False", ignoring case; any other text
-				// throws FormatException.
-				arr[p] = Convert.ToBoolean(value);
-			}
-
-			return arr;
+			// Convert.ToBoolean accepts only "True" or "False", ignoring case; any other text
+			// throws FormatException.
+			return ConvertPieces<Boolean>(valArray, value => Convert.ToBoolean(value));
 		}
 
 	}// class CreateEnumerateValues
